The student-based study session list shows how many sessions each student has this week, this month and in the whole year, but it never says when they take place. Staff who plan from this list cannot tell whether a student with a yearly total of 3 was last seen yesterday or months ago, or whether anything is already planned. Hovering over a student's yearly total should show the date of the latest session before today and of the first one from today onwards, each only if it exists. Cancelled sessions stay out, and the counts themselves must not change.

The table gives each student three numbers, and all of them come from one grouped query in EtutSayilari. The query already works out a date for every session, T.Tarih, and uses it to decide whether the session falls in the week or in the month. After that the date is thrown away, because each row is stored as an int[] with the values Hafta, Ay and Toplam. The cause of the gap is therefore not missing data: the result simply has no room for a date.

This matters because the rows also carry the Etüt Oluştur button, so this is where someone decides who needs another session. A total of 3 reads the same for a student who was seen yesterday and for one whose last session was months ago. The week and month counts narrow this down a little, but they mix sessions that are over with sessions still to come. To get the dates today, a planner probably has to look at each student's sessions one at a time.

I want two dates per student: the latest session day before today, and the earliest session day from today onwards. Both are plain aggregates over T.Tarih in the same GROUP BY. MAX over the dates earlier than @Bugun gives Son, and MIN over the dates at or after @Bugun gives Sonraki. No second query is needed, and because both aggregates run over the same rows as COUNT(*), they leave out cancelled sessions and sessions without a slot in the same way the counts do.

The boundary needs a decision. A session whose first slot is today goes to Sonraki, because the page has only a day here and cannot say whether that session has already ended. For planning, it is more useful to see that something is scheduled today than to see it reported as past. The two conditions, < @Bugun and >= @Bugun, complement each other, so every counted session falls on exactly one side. It follows that a student with a Toplam above zero always has at least one of the two dates.

Sessions spanning several days keep the rule that the existing comment describes: each is dated by its first day. One that started yesterday and continues tomorrow is therefore reported as the last session and not as the next one. I keep that rule, because a different dating for the hint would make the tooltip disagree with the week and month counts beside it. The comment above the query should describe the new split, so that the next reader does not have to work it out from the SQL.

The int[] cannot hold a nullable date, and adding a second dictionary keyed by the same ID would mean two lookups that have to stay in step. A small private class, EtutOzeti, with named fields is the better fit. It also replaces sayi[0], sayi[1] and sayi[2] with names that say what they are. A new instance has zero counts and null dates, which is exactly the default a student without any counted session needs. The type change reaches Page_Load, EtutSayilari and TabloHtml, all within this class.

Page_Load already has bugun and derives ayBasi from it, so I pass bugun to EtutSayilari instead of calling DateTime.Today a second time there. A request that runs across midnight then still uses one day for everything. On the failure path, the catch block only has to build an empty dictionary of the new type, and the error message and the null dt stay as they are.

For display I considered another column, or a small line of text under the number. A new column would change the cell positions in each row, and the client script probably depends on those for sorting and filtering. Extra text inside the cell could disturb a numeric sort in the same way. A title attribute on the Toplam cell leaves the visible content as the bare number, so it is the least intrusive place. The price is that the dates appear only on hover, which I accept for secondary information.

SayiHucresi therefore takes a hint text and writes the attribute only when that text is not empty. The Hafta and Ay cells pass string.Empty and produce the same markup as before. The text goes through Kod like the other cell values, which turns ü and the middle dot into numeric entities that the browser shows as normal characters. TarihIpucu builds the text from whichever dates exist and joins them only when there are two.

As an example, take today as 12 March 2025, haftaBasi as 10 March, and a student whose three sessions start on 3, 11 and 14 March. At present the cells hold 2, 3 and 3, and the last one is a plain td with class num. With the change the numbers are the same, and the last cell also has a title that reads "Son etüt: 11.03.2025 · Sıradaki etüt: 14.03.2025". If the 14 March session did not exist, the cells would hold 1, 2 and 2, and the title would be just "Son etüt: 11.03.2025". A student missing from the dictionary still gets three zeros with the ob-sifir class, and no title.

Reading the dates needs care with nulls, since either aggregate is NULL when no session lies on its side. Using as DateTime? on the reader value turns DBNull into null and keeps a real date without a separate check. This relies on Tarih being a date or datetime column, which is probably the case because it is compared with DateTime parameters. I format with the invariant culture so that the server's culture setting cannot change the calendar or the digits.

Tests should pin down the boundary first: a session today appears as the next one, and a session yesterday as the last one. They should also cover a student with only past sessions, one with only future sessions, and one with none, where no title may appear. A cancelled session that is nearer than the others must not show up in either date. Finally, the three counts for the same data should match today's values. EtutTanimlama redirects to this page and calls PersonelMi, and neither of those is affected.

@@ -240,19 +240,19 @@
             DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
 
             DataTable dt;
-            Dictionary<string, int[]> sayilar;
+            Dictionary<string, EtutOzeti> sayilar;
             try
             {
                 // Students and counts share one try block, so if either call fails the table shows
                 // its empty state beneath the error message.
                 dt = new EtutOgrenciDAL().GetOgrenciler(CurrentUser.DersYiliID, 0, string.Empty, string.Empty, 0);
-                sayilar = EtutSayilari(haftaBasi, ayBasi);
+                sayilar = EtutSayilari(bugun, haftaBasi, ayBasi);
             }
             catch (Exception ex)
             {
                 ltInfo.Text = ShowMessage("Öğrenciler listelenirken hata meydana geldi: " + ex.Message, MessageType.Error);
                 dt = null;
-                sayilar = new Dictionary<string, int[]>();
+                sayilar = new Dictionary<string, EtutOzeti>();
             }
 
             ltDonemBilgisi.Text = "İptal edilen etütler sayılmaz.";
@@ -280,23 +280,46 @@
             return "bu eğitim yılı";
         }
 
-        /// <summary>Öğrenci başına bu hafta/bu ay/toplam etüt sayıları.</summary>
-        private Dictionary<string, int[]> EtutSayilari(DateTime haftaBasi, DateTime ayBasi)
+        /// <summary>
+        /// Bir öğrencinin etüt sayıları ile son ve sıradaki etüt tarihleri.
+        /// </summary>
+        private sealed class EtutOzeti
+        {
+            public int Hafta;
+            public int Ay;
+            public int Toplam;
+
+            /// <summary>Bugünden önceki son etüt günü; yoksa null.</summary>
+            public DateTime? Son;
+
+            /// <summary>Bugün ya da sonrasındaki ilk etüt günü; yoksa null.</summary>
+            public DateTime? Sonraki;
+        }
+
+        /// <summary>
+        /// Öğrenci başına bu hafta/bu ay/toplam etüt sayıları, son ve sıradaki etüt tarihi.
+        /// </summary>
+        private Dictionary<string, EtutOzeti> EtutSayilari(DateTime bugun, DateTime haftaBasi, DateTime ayBasi)
         {
             // Keys are compared ignoring case, so a Guid written in lower case here still matches
             // the same ID in upper case from the student table.
-            Dictionary<string, int[]> sonuc = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, EtutOzeti> sonuc =
+                new Dictionary<string, EtutOzeti>(StringComparer.OrdinalIgnoreCase);
 
             // Each session is dated by the earliest date among its time slots, so a session
             // spanning several days counts once, by its first day, and one with no slot drops out
             // through IS NOT NULL. Sessions whose status name contains "ptal" are excluded. The
             // week and month sums use half-open ranges, so a first slot on haftaBasi+7 belongs to
-            // next week, and Toplam counts every remaining session of the year.
+            // next week, and Toplam counts every remaining session of the year. Son and Sonraki
+            // split those same sessions at today: Son is the latest date before today, Sonraki the
+            // earliest from today on, and either is NULL when no session lies on its side.
             const string sql = @"
 SELECT EO.OgrenciSeviyeID,
        SUM(CASE WHEN T.Tarih >= @HaftaBasi AND T.Tarih < @HaftaSonu THEN 1 ELSE 0 END) AS Hafta,
        SUM(CASE WHEN T.Tarih >= @AyBasi AND T.Tarih < @AySonu THEN 1 ELSE 0 END) AS Ay,
-       COUNT(*) AS Toplam
+       COUNT(*) AS Toplam,
+       MAX(CASE WHEN T.Tarih < @Bugun THEN T.Tarih END) AS Son,
+       MIN(CASE WHEN T.Tarih >= @Bugun THEN T.Tarih END) AS Sonraki
 FROM ETUT_EtutOgrenci EO
 JOIN ETUT_EtutTanimlari ETT ON ETT.ID = EO.EtutID
 CROSS APPLY (SELECT MIN(KZ.Tarih) AS Tarih
@@ -321,6 +344,7 @@
                 cmd.Parameters.AddWithValue("@HaftaSonu", haftaBasi.AddDays(7));
                 cmd.Parameters.AddWithValue("@AyBasi", ayBasi);
                 cmd.Parameters.AddWithValue("@AySonu", ayBasi.AddMonths(1));
+                cmd.Parameters.AddWithValue("@Bugun", bugun);
                 conn.Open();
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -329,17 +353,22 @@
                         // Rows with a null student ID are skipped; GetGuid needs the column to be
                         // a uniqueidentifier.
                         if (reader.IsDBNull(0)) continue;
-                        sonuc[reader.GetGuid(0).ToString()] = new[] {
-                            Convert.ToInt32(reader["Hafta"]),
-                            Convert.ToInt32(reader["Ay"]),
-                            Convert.ToInt32(reader["Toplam"]) };
+                        // "as DateTime?" turns DBNull into null.
+                        sonuc[reader.GetGuid(0).ToString()] = new EtutOzeti
+                        {
+                            Hafta = Convert.ToInt32(reader["Hafta"]),
+                            Ay = Convert.ToInt32(reader["Ay"]),
+                            Toplam = Convert.ToInt32(reader["Toplam"]),
+                            Son = reader["Son"] as DateTime?,
+                            Sonraki = reader["Sonraki"] as DateTime?
+                        };
                     }
                 }
             }
             return sonuc;
         }
 
-        private string TabloHtml(DataTable dt, Dictionary<string, int[]> sayilar,
+        private string TabloHtml(DataTable dt, Dictionary<string, EtutOzeti> sayilar,
                                   string haftaMetni, string ayMetni, string yilMetni)
         {
             // Room for about 500 characters per row is reserved up front only to limit buffer
@@ -385,9 +414,9 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     string id = Convert.ToString(dr["OgrenciSeviyeID"]);
-                    int[] sayi;
-                    // Students without a counted session get zeros in all three columns.
-                    if (!sayilar.TryGetValue(id, out sayi)) sayi = new[] { 0, 0, 0 };
+                    EtutOzeti ozet;
+                    // Students without a counted session get zeros in all three columns and no dates.
+                    if (!sayilar.TryGetValue(id, out ozet)) ozet = new EtutOzeti();
                     // data-id carries the encoded OgrenciSeviyeID, the same ID used for the counts
                     // lookup.
                     h.Append("<tr data-id=\"").Append(Kod(id)).Append("\">");
@@ -396,9 +425,9 @@
                     h.Append("<td class=\"ctr\">").Append(Kod(dr["SinifAdi"])).Append("</td>");
                     h.Append("<td class=\"ctr\">").Append(Kod(dr["Numarasi"])).Append("</td>");
                     h.Append("<td class=\"ob-ad\">").Append(Kod(dr["AdiSoyadi"])).Append("</td>");
-                    SayiHucresi(h, sayi[0]);
-                    SayiHucresi(h, sayi[1]);
-                    SayiHucresi(h, sayi[2]);
+                    SayiHucresi(h, ozet.Hafta, string.Empty);
+                    SayiHucresi(h, ozet.Ay, string.Empty);
+                    SayiHucresi(h, ozet.Toplam, TarihIpucu(ozet));
                     h.Append("<td class=\"ctr\"><div class=\"row-acts\">");
                     h.Append("<button type=\"button\" class=\"btn btn-secondary ob-olustur\">＋ Etüt Oluştur</button>");
                     h.Append("</div></td>");
@@ -413,11 +442,28 @@
             return h.ToString();
         }
 
-        private static void SayiHucresi(StringBuilder sb, int sayi)
-        {
-            // A zero count gets the extra ob-sifir class.
-            sb.Append(sayi == 0 ? "<td class=\"num ob-sifir\">" : "<td class=\"num\">");
-            sb.Append(sayi);
+        /// <summary>
+        /// Toplam hücresinin ipucu metni; yalnızca var olan tarihler yazılır.
+        /// </summary>
+        private static string TarihIpucu(EtutOzeti ozet)
+        {
+            List<string> parcalar = new List<string>();
+            if (ozet.Son.HasValue)
+                parcalar.Add("Son etüt: "
+                    + ozet.Son.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+            if (ozet.Sonraki.HasValue)
+                parcalar.Add("Sıradaki etüt: "
+                    + ozet.Sonraki.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+            return string.Join(" · ", parcalar.ToArray());
+        }
+
+        private static void SayiHucresi(StringBuilder sb, int sayi, string ipucu)
+        {
+            // A zero count gets the extra ob-sifir class, and a non-empty ipucu becomes the title.
+            sb.Append(sayi == 0 ? "<td class=\"num ob-sifir\"" : "<td class=\"num\"");
+            if (!string.IsNullOrEmpty(ipucu))
+                sb.Append(" title=\"").Append(Kod(ipucu)).Append("\"");
+            sb.Append(">").Append(sayi);
             sb.Append("</td>");
         }
 
